Renaming an imager leaves dark subtraction on the old name: the existing dark-subtraction helper keeps looking for darks under the previous name, and the enabled flag stays on even when the new name has no darks. A rename should carry through to dark subtraction and turn it off if no darks match.

Today the Name setter only stores the value. DarkSubEnabled creates the DarkSub the first time it is enabled and sets darkSub.ImagerName from Name. The comment there admits that a later Name change never reaches it. CheckDarkDir, in contrast, always searches for files starting with the current Name followed by "Dark". After a rename the two halves of the dark logic disagree. The flag was validated against the old name, and the DarkSub still uses the old name. The imager keeps subtracting darks that belong, by name, to a different imager. Nothing checks whether the new name has any darks at all.

The fix belongs in the Name setter, because that is the single point where the name changes. I could instead rebuild the DarkSub each time DarkSubEnabled is set. That would still leave an already-enabled imager stale until someone toggled the flag. So the setter stores the name, passes it to an existing darkSub, and, only when dark subtraction is currently enabled, re-runs CheckDarkDir. If that finds nothing, the flag is cleared. This matches the rule DarkSubEnabled already applies: enabling succeeds only when a matching dark file exists. I clear darkSubEnabled directly rather than going through the property, and an existing DarkSub is kept for a later re-enable.

Edge cases. Before any dark subtraction is enabled, darkSub is null and darkSubEnabled is false. A rename then does exactly what it does now and never touches userSettings. That matters if subclasses probably set Name during construction. If Name is overridden in a derived imager without calling the base setter, this behaviour is lost; that still has to be checked. The comment in DarkSubEnabled claiming that name changes do not reach the DarkSub becomes false and is rewritten.

Example: an imager named "DSI" has darks and dark subtraction enabled, and it is renamed "DSI2" with no "DSI2Dark*" files. Today DarkSubEnabled stays true and darkSub.ImagerName stays "DSI". With the change, darkSub.ImagerName becomes "DSI2" and DarkSubEnabled reads false. If "DSI2Dark*" files do exist, the flag stays true and the DarkSub now uses "DSI2". A test should cover both renames and a rename done before any enabling.

@@ -1002,8 +1002,8 @@
 				if(value && CheckDarkDir())
 				{
 					darkSubEnabled=true;
-					// The DarkSub is created once and keeps the imager name it was given here, so
-					// a later Name change does not reach it.
+					// The DarkSub is created once; the Name setter passes later name changes on
+					// to it.
 					if(darkSub==null)
 					{
 						darkSub=new DarkSub();
@@ -1206,7 +1206,17 @@
 		public virtual string Name
 		{
 			get {return name;}
-			set {name=value;}
+			set
+			{
+				name=value;
+				// Keep dark subtraction in step with the new name: the DarkSub looks for darks
+				// under this name, and dark subtraction is switched off if the renamed imager
+				// has no matching dark file.
+				if(darkSub!=null)
+					darkSub.ImagerName=name;
+				if(darkSubEnabled && !CheckDarkDir())
+					darkSubEnabled=false;
+			}
 		}
 
 		/// <summary>
